The Bluetooth failure guide is hard to follow with a screen reader. The title is not announced as a heading, so users cannot jump to it. Each numbered step is split across two separate labels, a number and its detail, and nothing keeps them read in sequence. When the screen slides in, reader focus stays wherever it was before. This matters because the guide exists to help users recover from a failed connection. TalkBack users should start at the title, hear each number directly before its own text, and reach the settings button last.

Today OnCreateView inflates the layout with bindings, sets the light theme background, and looks up the header, two paragraphs, two number labels, two detail labels and the button. It binds each one to the view model and returns the view. Nothing tells accessibility services anything about these views. The header is a plain view as far as TalkBack is concerned. The bullets are four independent labels, and reading order falls back to whatever TalkBack infers from the view hierarchy and positions.

The steps are the weak point. The numbers and details are separate controls, bulletNumber1 and bulletPoint1, bulletNumber2 and bulletPoint2, so the layout probably places them side by side in some container. Depending on that layout, a reader can announce "1", "2", then both details, or can treat a number as its own stop with no context. Nothing in this fragment pins the intended sequence down. The header has the same gap: nothing marks it as a heading, so heading navigation skips it.

The view types are usable here without knowing their internals. FindViewById<T> is constrained to View, so HeaderControl, LabelControl and ButtonControl are all Android views. I can use the standard View and ViewCompat APIs on them without touching the custom controls or the view model. I want the change to stay inside this fragment. The reading order is a property of this particular screen's layout, not of the controls in general.

For the heading I use ViewCompat.SetAccessibilityHeading from AndroidX.Core.View. That works across API levels and is already available because the project pulls in Material and AndroidX. For the order I set AccessibilityTraversalAfter on each view in the step sequence:
- the first number comes after paragraph2
- the first detail comes after the first number
- the second number comes after the first detail
- the second detail comes after the second number
- the button comes after the second detail

That property exists from API 22, so I guard it with Build.VERSION.SdkInt against BuildVersionCodes.LollipopMr1. Android.OS is already imported. On older devices the method returns after setting the heading, and TalkBack keeps its default order.

Other ways are possible. I could mark the number labels ImportantForAccessibility No and fold them into the detail's description. That needs the label text, and I don't know how LabelControl exposes it. It would also fight with the bindings that update that text. Restructuring the layout XML into focusable groups is another option, but it belongs in the layout rather than in this code. Traversal hints keep every label and binding as they are and only add ordering.

For entry focus I override OnResume, call base.OnResume first, and then look the header up again through View?.FindViewById using Resource.Id.help_header. I don't keep it in a field, so the fragment still holds no state and needs no cleanup in OnDestroyView. The focus request is posted to the header, so it runs after layout. It uses PerformAccessibilityAction with the AccessibilityFocus action. When no accessibility service is running, that action has no effect, so sighted users see no change. Because it runs in OnResume, focus also returns to the title when the user comes back from the Bluetooth settings. That is the natural moment to reread the guide.

Here is an example with a layout that places the number column before the details. Today TalkBack probably reads paragraph2, "1", "2", then detail one, then detail two. With the new lines it reads paragraph2, "1", detail one, "2", detail two, then the button. Opening the screen today leaves reader focus on the previous fragment's last element, or on nothing. With the new lines it lands on the header, which is now also announced as a heading.

The bindings, their targets and their order before set.Apply are unchanged, and so are the background colour and the returned view. The file's opening comment needs one more sentence saying the screen also sets reading order and start focus for screen readers; its claim about keeping no state stays true. A UI test with the accessibility test framework should check three things:
- the header reports isHeading
- each detail's traversal-after id is its number's id, and the button's is bulletPoint2
- after the fragment resumes, the header holds accessibility focus

@@ -3,11 +3,14 @@
  * background, and finds a header, two paragraphs, two numbered bullet points with their detail
  * labels, and a button. Each of these is bound to a property of AshaGuideFailureViewModel, so all
  * text and the button's content come from the view model. The fragment keeps no state of its own.
+ * For screen readers it marks the header as a heading, keeps each step number next to its detail
+ * in reading order, and moves accessibility focus to the header whenever the screen is shown.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
+using AndroidX.Core.View;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -64,7 +67,35 @@
             set.Bind(openBluetoothSettingsBtn).To(vm => vm.GotoBluetoothSettingsButton);
             set.Apply();
 
+            ConfigureAccessibility(headerControl, paragraph2, pointNumber1, pointNumberDetail1, pointNumber2, pointNumberDetail2, openBluetoothSettingsBtn);
+
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Start screen reader users at the top of the guide instead of wherever focus was left.
+            var header = View?.FindViewById<HeaderControl>(Resource.Id.help_header);
+            header?.Post(() => header.PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null));
+        }
+
+        private static void ConfigureAccessibility(HeaderControl header, LabelControl paragraph2, LabelControl number1, LabelControl detail1, LabelControl number2, LabelControl detail2, ButtonControl button)
+        {
+            // Screen readers can jump between headings, so expose the guide's title as one.
+            ViewCompat.SetAccessibilityHeading(header, true);
+
+            // Each step is a separate number and detail label; pin the reading order so a number is
+            // always followed by its own detail and the button comes last.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.LollipopMr1)
+                return;
+
+            number1.AccessibilityTraversalAfter = paragraph2.Id;
+            detail1.AccessibilityTraversalAfter = number1.Id;
+            number2.AccessibilityTraversalAfter = detail1.Id;
+            detail2.AccessibilityTraversalAfter = number2.Id;
+            button.AccessibilityTraversalAfter = detail2.Id;
         }
     }
 }
